The slope ramp that DRAROVEL_SlopeMap adds after generation can disagree with the raster it belongs to. If a BusyEvent handler sets SlopeUnit, OutputLayer or ApplyRamp while a run is in progress, the raster is made with the old values but the ramp follows the new ones. Degree zones can then land on a percent raster, or the zones can go to a different layer. A run should finish with the unit, output layer and ramp choice it started with. Changes made meanwhile, including to ApplyRamp, should count from the next Generate call. Zones and labels stay the same.

Generate() does two things in sequence: it has a generator fill the output layer, and then, if rampFwi is set, it calls addSlopeMapRamp() to put colour zones on that layer. The first step receives its inputs as arguments, so gen.Generate gets slopemapFwi and umnFwi as they stand when the call begins. The second step takes no arguments and reads the same fields again once generation is over.

That is harmless only if the fields cannot move between the two reads. They can, because oBusy is handed to gen.Generate too, and it is the object through which progress is reported. BusyEvent handlers therefore run, in all likelihood, in the middle of that call. A handler is ordinary caller code, and in a desktop program it may well let the user interface process input, so a unit selector bound to SlopeUnit can fire before the raster is complete.

The unit is the worst case because the result looks plausible. Suppose a run starts in percent and SlopeUnit becomes Degree halfway. The generator was given percent, so a cell on a 12 degree slope should hold about 21.3. Under the present lines addSlopeMapRamp finds umnFwi equal to Degree and adds the degree zones, so that cell matches the entry running from 21 to 31 and is labelled "21° - 31°". The map claims a slope roughly twice as steep as the real one.

A steeper cell goes wrong differently. A 45 degree slope is 100 percent, and the last degree zone ends at 90, so the value lies in no zone at all. With the unit held from the start, the same run picks the percent bounds and the percent sign whatever happens to SlopeUnit meanwhile, and both cells are classified on the scale they were computed in.

The output layer has the same weakness. Say a run begins with layer A and a handler assigns layer B to OutputLayer, perhaps to prepare the next job. Today A receives the raster, while GridShadow is switched off and the zones are added on B. If the property is set to null instead, the whole raster is computed and then the access to Params fails. After the change A gets both the raster and the ramp, and B is left alone until a run actually targets it.

The third value is rampFwi, which is tested only after generation. Clearing ApplyRamp during a run currently suppresses the ramp, and setting it currently adds one. Somebody could conceivably lean on that, so it is a visible difference. I still want it held like the other two, because a run that honours some mid-run changes and ignores others is harder to explain than one that keeps its starting settings throughout.

So I take the layer, the unit and the ramp flag into locals as the first thing Generate() does, and use those both for the generator call and for the ramp. The source layer and the extent do not need the same treatment: they are consumed once, as arguments to gen.Generate, and nothing in Generate() reads them after that call. Copying them as well would suggest a hazard that these lines do not have.

One alternative is to add the ramp before generation, when the fields are still fresh. That would change what happens on failure: the ramp is now reached only when gen.Generate returns normally, and a layer whose generation threw should not be left with zones. Another is to refuse property changes while a run is active, but that turns assignments that work today into errors and needs a running flag to be kept correct. Holding the values is smaller and breaks no assignment.

Holding them in Generate() is not enough by itself, since addSlopeMapRamp would still go to the fields. It needs to be told which layer and which unit to work for, so I give it a form with those two parameters. The parameterless form is internal, and other code in the assembly might call it, so I keep it and let it forward the current fields. A direct call to it therefore does what it does now.

Inside the method, the unit test currently selects between two complete loops, each writing to slopemapFwi on its own. Both would have to be moved to the passed layer, and missing one would leave the fault alive for a single unit only. The loops differ in just two things, the array of bounds and the sign after each number. I choose those two from the unit once and run one loop, so there is a single place that writes zones and it can only write to the layer it was given.

That folding must not alter any entry. The first label is still "< " with the upper bound, the last is still "> " with the lower bound, and the others still join both bounds with " - ", each number followed by its sign. Degree zone 2 still comes out with bounds 10 and 15 and the label "10° - 15°". The colours are picked by the same index, the order is the same, and GridShadow is still turned off before the first zone is added.

A handler might also call Generate on the same object while a run is active. The inner run then takes its own copies, and the outer one carries on with the copies it already holds, so each ramp matches its own raster even if the inner call has replaced the fields. Whether the busy manager copes well with such nesting is a separate question that I would have to check, and I do not promise it in the comments.

Existing callers should see no difference. They set the layers, the unit and the ramp flag before calling Generate(), and some attach DoBusyEvent as a handler. That handler probably only passes progress along, though it is worth a quick check that it never touches the slope map's properties. I also say in the description of BusyEvent when such changes take effect, because that is where somebody writing a handler will look.

A test should attach a handler that changes SlopeUnit on its first call and then compare the zones with those from an undisturbed run in the starting unit, once for each direction. A second case should swap OutputLayer in the handler and check that only the starting layer has zones, and a third should flip ApplyRamp both ways. Finally, the six entries for each unit should be compared as full strings, since that guards the single loop against a slip in a label or a bound.

@@ -37,6 +37,23 @@
     internal DRAROVEL_BusyEventManager oBusy ;
 
     internal void addSlopeMapRamp(
+    )
+    {
+        addSlopeMapRamp( slopemapFwi, umnFwi );
+    } // addSlopeMapRamp
+
+    /// <summary>
+    /// Add slope zones to the given layer.
+    /// </summary>
+    /// <param name="_layer">
+    /// layer which holds the generated slope map
+    /// </param>
+    /// <param name="_unit">
+    /// unit in which the slope map was generated
+    /// </param>
+    internal void addSlopeMapRamp(
+       DRAROVEL_LayerPixel _layer,
+       DRAROVEL_SlopeUnit  _unit
     )
     {
         // Zone bounds in degrees. Seven bounds make six zones, and zone i runs from entry i to
@@ -48,40 +65,35 @@
         // One colour per zone, picked by the zone index and read as BGR.
         uint[] clrs = new uint[] { 0x8000, 0xB900, 0xF500, 0xF0FF, 0xA1FF, 0xFF };
 
-        slopemapFwi.Params.Pixel.GridShadow = false ;
-        if ( umnFwi == DRAROVEL_SlopeUnit.Degree )
+        // The unit decides both the bounds and the sign shown after each number.
+        string[] bounds ;
+        string   sign   ;
+        if ( _unit == DRAROVEL_SlopeUnit.Degree )
         {
-          for ( int i = 0 ; i <= 5 ; i++ )
-          {
-            String limit;
-            // The first zone is labelled by its upper bound only and the last by its lower bound
-            // only. For example, degree zone 2 is added as "10,15,<colour>,10° - 15°".
-            if ( i == 0 ) limit = "< " + name[(int)(i + 1)] + "°" ;
-            else if ( i == 5 ) limit = "> " + name[(int)(i)] + "°" ;
-            else limit = name[(int)(i)] + "° - " +  name[(int)(i + 1)] + "°";
-            // Each zone entry is "min,max,colour,label".
-            slopemapFwi.Params.Pixel.AltitudeMapZones.Add(
-              name[(int)(i)] + "," + name[(int)(i + 1)] + "," +
-              __Global.ConstructParamColor(DRAROVEL_Color.FromBGR(clrs[i]))+ "," +
-                limit);
-
-          }
+          bounds = name ;
+          sign   = "°" ;
         }
         else
         {
-          for ( int i = 0 ; i <= 5 ; i++ )
-          {
-            string slabel;
-            if ( i == 0 ) slabel = "< " + name_percent[(int)(i + 1)] + "%" ;
-            else if ( i == 5 ) slabel = "> " + name_percent[(int)(i)] + "%" ;
-            else slabel = name_percent[(int)(i)] + "% - " + name_percent[(int)(i + 1)] + "%" ;
-
-            slopemapFwi.Params.Pixel.AltitudeMapZones.Add(
-              name_percent[(int)(i)] + "," + name_percent[(int)(i + 1)] + "," +
-              __Global.ConstructParamColor(DRAROVEL_Color.FromBGR(clrs[i]))+ "," +
-              slabel
-              );
-          }
+          bounds = name_percent ;
+          sign   = "%" ;
+        }
+
+        _layer.Params.Pixel.GridShadow = false ;
+        for ( int i = 0 ; i <= 5 ; i++ )
+        {
+          string limit;
+          // The first zone is labelled by its upper bound only and the last by its lower bound
+          // only. For example, degree zone 2 is added as "10,15,<colour>,10° - 15°".
+          if ( i == 0 ) limit = "< " + bounds[i + 1] + sign ;
+          else if ( i == 5 ) limit = "> " + bounds[i] + sign ;
+          else limit = bounds[i] + sign + " - " + bounds[i + 1] + sign ;
+          // Each zone entry is "min,max,colour,label".
+          _layer.Params.Pixel.AltitudeMapZones.Add(
+            bounds[i] + "," + bounds[i + 1] + "," +
+            __Global.ConstructParamColor(DRAROVEL_Color.FromBGR(clrs[i]))+ "," +
+            limit
+            );
         }
     } // addSlopeMapRamp
 
@@ -161,10 +173,20 @@
     /// <summary>
     /// Generate slop map from DEM and store it in new raster layer
     /// </summary>
+    /// <remarks>
+    /// The unit, the output layer and the ramp choice are taken when the call starts and hold
+    /// until it ends.
+    /// </remarks>
     public void Generate(
     )
     {
       global::Internal.SlopeMapGenerator gen;
+
+      // BusyEvent handlers may set the properties while the generator works. The ramp must fit
+      // the raster, so both use the values taken here.
+      DRAROVEL_LayerPixel layer = slopemapFwi;
+      DRAROVEL_SlopeUnit  unit  = umnFwi;
+      Boolean             ramp  = rampFwi;
 
       // The OpenCL generator is used only when the engine is both available and enabled; otherwise
       // the CPU generator runs.
@@ -177,7 +199,7 @@
       // The generator is freed even when generation throws. In that case the ramp is not added.
       try
       {
-        gen.Generate( demFwi, slopemapFwi, extentFwi, umnFwi, oBusy );
+        gen.Generate( demFwi, layer, extentFwi, unit, oBusy );
       }
       finally
       {
@@ -186,9 +208,10 @@
         gen = (global::Internal.SlopeMapGenerator)obj;
       }
 
-      // The ramp is added only after generation has returned normally.
-      if ( rampFwi )
-        addSlopeMapRamp();
+      // The ramp is added only after generation has returned normally, to the layer and in the
+      // unit that the generator was given.
+      if ( ramp )
+        addSlopeMapRamp( layer, unit );
     } // Generate
 	  #endregion
 
@@ -255,7 +278,8 @@
 	  }
 
     /// <summary>
-    /// Provides a progress information.
+    /// Provides a progress information. If a handler changes SlopeUnit, OutputLayer or ApplyRamp
+    /// during generation, the change takes effect with the next Generate call.
     /// </summary>
 	  public event DRAROVEL_BusyEvent BusyEvent
 	  {
